When the printer accepts the paper check but the print call itself fails, the print button does nothing visible. The session has already been closed, no error is logged and the customer is left on the capture page with no idea whether a photo is coming. This happens for both DNP and Kodak printers. A failed print should be logged and shown to the user in the same blocking error popup, with blur and timer handling, that a failed printer check already gets. The error message should come from the printer's result.

The print handler works in two printer stages, once for DNP and once for Kodak. First it calls Check, retries a zero paper reading up to three more times, and stores a positive count. Then it closes the session, works out the copy count and calls Print with the shifted image path. If Check fails, the handler blurs the page with BlurRadius 10, disables the remaining-time timer, logs "Dnp Printer Hata: " or "Kodak Printer Hata: " followed by the message with the second argument true, and blocks on an ErrorPopup built from the message and 60. After that it restores blur and timer. That path is handled well.

The Print result is handled only when it succeeds. The success block clears the campaign flags, shows PrinterPopup and calls NextCameraPage. No branch handles a false Success. The existing comment says so: a failed print shows and logs nothing. On a real kiosk this is the worst case. CloseSession has already run before Print, so the customer has used up the session, sees no printer popup and gets no message. The outer catch does not help, because a failed result is not an exception.

I want the failed-print case to behave like the failed-check case. The customer gets the same blurred page and the same ErrorPopup with the 60 argument. The message goes into the log with the second argument true, so it stands out in the same way check errors do. The popup text should be the printer's own message. The Print result is probably the same result shape that Check returns, which carries Message next to Success. That still has to be checked against the handler types, but the DNP and Kodak handlers are mirrored everywhere else, so it is very likely.

Adding the failure handling inline would copy the same seven-line blur, log, popup and restore sequence twice more, giving four copies in one method. The Kodak branch is already a near copy of the DNP branch, and a comment warns that a change to one usually needs the same change in the other. Rather than grow that burden, I am pulling the sequence into a small private method on the page. It takes the text to log and the text to show in the popup. Both check-failure branches and both print-failure branches call it. Each call still passes its own log prefix, so the log text for a check failure stays exactly "Dnp Printer Hata: " or "Kodak Printer Hata: " plus the message. The popup gets the bare message and 60, as it does today.

For the print failure I use a distinct log prefix, "Dnp Printer Baskı Hata: " and the Kodak equivalent. That keeps someone reading the log able to tell a failed check from a failed print without guessing. The wording follows the existing Turkish prefixes. The popup shows only the printer's message, as the check popup does.

I considered moving CloseSession after a successful Print so that a failed print leaves the session open for another try. That changes when sessions end, which other parts of the program and probably the database accounting depend on. It is a separate decision. Here the goal is only that the failure is seen and recorded.

Another thought was to call NextCameraPage after the error popup, as the success path does. I leave the page where it is instead, matching what happens after a failed check. Blur and timer are restored after the popup, so the remaining-time countdown carries on and probably returns the kiosk to its start screen as it does for any idle page. The campaign flags stay set on a failed print, because they are cleared only inside the success block. That is already true today and I keep it, so a later successful print in the same campaign still adds the extra copy.

As an example, take a DNP check that succeeds with count 5, followed by a Print that returns Success false with some message X. Today RemainPaper becomes 5, the database is updated, the session closes, Print fails and the method ends silently. Nothing reaches the log and the screen does not change. With the change, the same steps run up to Print. Then BlurRadius goes to 10, the timer is disabled, "Dnp Printer Baskı Hata: X" is logged with true, and an ErrorPopup with X and 60 blocks until it closes. After that BlurRadius returns to 0 and the timer is re-enabled.

As a second example, take a Kodak check that fails with message M. Today it logs "Kodak Printer Hata: M" with true and shows an ErrorPopup with M and 60 between the blur and restore steps. With the change the helper performs the same steps in the same order with the same values, so nothing a user or log reader sees changes for that case.

The comments need updating. The DNP success comment's last sentence says a failed print shows and logs nothing, which becomes false. I rewrite it to point at the new else branch. The long comment on the DNP check-failure branch describes the blur, log and popup steps inline. Those steps now live in the helper, so that description moves to the helper and the branch keeps a short note. The header comment at the top of the file lists what the print handler does. I extend it so it says that failed checks and failed prints are logged and shown in an error popup.

One edge case is an exception thrown from inside the popup path, for example from ErrorPopup construction. It would still reach the outer catch and be logged there, as before, so the helper adds no new failure mode. Another is a print result whose Message is empty. The popup then shows an empty message, which is what a failed check with an empty message already does today. I do not special-case it.

A test should use fake printer handlers and cover four things. A successful check followed by a failed Print should produce exactly one log entry with the print prefix and one ErrorPopup, with BlurRadius back at 0 and IsRemainTimeEnable back at true afterwards. NextCameraPage should not be called and the campaign flags should stay unchanged. A failed check should still produce the old log text character for character. The success path should still show PrinterPopup and advance the page without any ErrorPopup.

@@ -4,7 +4,8 @@
  * storyboard's Completed event hides the preview again. The print handler saves the current print
  * image as a JPEG and builds a copy shifted by the printer margins. It then reads the paper level
  * with retries, stores that level, closes the session and sends the shifted file to the configured
- * printer type. All shared state lives in MainViewModel.Instance.
+ * printer type. A failed paper check or a failed print is logged and shown in a blocking error
+ * popup. All shared state lives in MainViewModel.Instance.
  */
 using SelfUI.Enums;
 using SelfUI.Handlers;
@@ -80,6 +81,20 @@
             e.Handled = true;
         }
 
+        private void ShowPrinterError(string logMessage, string popupMessage)
+        {
+            // Blurs the page and disables the timer while the modal ErrorPopup blocks. The
+            // message is logged with the second argument true and the popup is built from the
+            // popup message and 60. Blur and timer are restored after it closes.
+            MainViewModel.Instance.BlurRadius = 10;
+            MainViewModel.Instance.IsRemainTimeEnable = false;
+            LogHandler.Log(logMessage, true);
+            ErrorPopup error = new ErrorPopup(popupMessage, 60);
+            error.ShowDialog();
+            MainViewModel.Instance.BlurRadius = 0;
+            MainViewModel.Instance.IsRemainTimeEnable = true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -193,8 +208,8 @@
                             // On success both campaign flags are cleared, so the extra copy
                             // applies to one print only. The blur is raised and the timer disabled
                             // while the modal PrinterPopup blocks. Both are then restored and the
-                            // view moves to the next page. A failed print shows and logs nothing
-                            // here.
+                            // view moves to the next page. A failed print is logged and shown in
+                            // an ErrorPopup in the else branch below.
                             if (dnpResultPrint.Success)
                             {
                                 MainViewModel.Instance.IsZennozaCampainActive = false;
@@ -209,19 +224,17 @@
                                 MainViewModel.Instance.IsRemainTimeEnable = true;
                                 MainViewModel.Instance.NextCameraPage();
                             }
+                            else
+                            {
+                                // The session is already closed and the campaign flags stay set.
+                                // The user is told and the page stays where it is.
+                                ShowPrinterError($"Dnp Printer Baskı Hata: {dnpResultPrint.Message}", dnpResultPrint.Message);
+                            }
                         }
                         else
                         {
-                            // A failed check blurs the page, logs the message with the second
-                            // argument true, and blocks on an ErrorPopup built from the message
-                            // and 60. Blur and timer are restored after it closes.
-                            MainViewModel.Instance.BlurRadius = 10;
-                            MainViewModel.Instance.IsRemainTimeEnable = false;
-                            LogHandler.Log($"Dnp Printer Hata: {dnpResultCheck.Message}", true);
-                            ErrorPopup error = new ErrorPopup(dnpResultCheck.Message, 60);
-                            error.ShowDialog();
-                            MainViewModel.Instance.BlurRadius = 0;
-                            MainViewModel.Instance.IsRemainTimeEnable = true;
+                            // A failed check is reported the same way as a failed print.
+                            ShowPrinterError($"Dnp Printer Hata: {dnpResultCheck.Message}", dnpResultCheck.Message);
                         }
                         break;
 
@@ -274,16 +287,14 @@
                                 MainViewModel.Instance.IsRemainTimeEnable = true;
                                 MainViewModel.Instance.NextCameraPage();
                             }
+                            else
+                            {
+                                ShowPrinterError($"Kodak Printer Baskı Hata: {kodakResultPrint.Message}", kodakResultPrint.Message);
+                            }
                         }
                         else
                         {
-                            MainViewModel.Instance.BlurRadius = 10;
-                            MainViewModel.Instance.IsRemainTimeEnable = false;
-                            LogHandler.Log($"Kodak Printer Hata: {kodakResultCheck.Message}", true);
-                            ErrorPopup error = new ErrorPopup(kodakResultCheck.Message, 60);
-                            error.ShowDialog();
-                            MainViewModel.Instance.BlurRadius = 0;
-                            MainViewModel.Instance.IsRemainTimeEnable = true;
+                            ShowPrinterError($"Kodak Printer Hata: {kodakResultCheck.Message}", kodakResultCheck.Message);
                         }
                         break;
                 }
